The tray menu decides whether to show the referral center entry only once, when the menu is built. If its availability changes later, the menu keeps offering a stale entry or never shows a new one. The entry and its separator should follow the current state.

BuildContextMenu reads ViewModel.ReferralCenterVisibility in a plain if and adds the referral item and its separator only when the value is Visible at that moment. The finished flyout is then assigned to the tray icon's ContextFlyout and stays there until something builds a new one. The view model's value can move on in the meantime, but the menu holds the answer from build time.

Take a menu built while the value is Collapsed, with the property turning Visible a little later. Today neither element exists in the flyout, so nothing can appear until a rebuild. With the new lines both elements are always in Items, start Collapsed, and become visible when the view model announces the change. In the other direction, a menu built while Visible keeps its entry today even after the value becomes Collapsed; with a OneWay binding it disappears together with its separator, so no stray line is left above the plugin marketplace item.

I could rebuild the whole flyout whenever the property changes, but that recreates every item for the sake of two. Re-reading the value each time the menu opens would also work, yet it needs references to both elements kept somewhere. Binding UIElement.VisibilityProperty to the view model is smaller and needs no conversion, since the property is already compared with Visibility.Visible. The item and the separator need the same binding, so one small private helper serves both, and nameof keeps the path tied to the real property name.

The live update depends on the view model raising PropertyChanged for ReferralCenterVisibility, which it probably does but which still has to be checked; without it, the menu simply keeps the value read at binding time, as now. Items also always holds two more elements, so any code that addresses entries by index would need a look. A test should build the menu in each state, flip the property, and confirm that both elements follow while text, command and position stay the same.

@@ -45,15 +45,16 @@
       Text = Localize(StringTable.no()),
       Command = this.ViewModel.ShowAppCommand
     });
-    if (this.ViewModel.ReferralCenterVisibility == Visibility.Visible)
-    {
-      menuFlyout.Items.Add(new MenuFlyoutItem()
-      {
-        Text = Localize(StringTable.nP()),
-        Command = this.ViewModel.OpenReferralCenterCommand
-      });
-      menuFlyout.Items.Add(new MenuFlyoutSeparator());
-    }
+    MenuFlyoutItem referralItem = new MenuFlyoutItem()
+    {
+      Text = Localize(StringTable.nP()),
+      Command = this.ViewModel.OpenReferralCenterCommand
+    };
+    this.BindReferralVisibility(referralItem);
+    menuFlyout.Items.Add(referralItem);
+    MenuFlyoutSeparator referralSeparator = new MenuFlyoutSeparator();
+    this.BindReferralVisibility(referralSeparator);
+    menuFlyout.Items.Add(referralSeparator);
     menuFlyout.Items.Add(new MenuFlyoutItem()
     {
       Text = Localize(StringTable.np()),
@@ -250,6 +251,16 @@
       Command = this.ViewModel.ExitAppCommand
     });
     return menuFlyout;
+  }
+
+  private void BindReferralVisibility(FrameworkElement element)
+  {
+    element.SetBinding(UIElement.VisibilityProperty, new Binding()
+    {
+      Source = this.ViewModel,
+      Path = new PropertyPath(nameof(this.ViewModel.ReferralCenterVisibility)),
+      Mode = BindingMode.OneWay
+    });
   }
 
   private bool UsesDarkTheme() => ThemeService.IsSystemDarkMode();
